When a test ends, the result only gives letter counts: how many letters were right, wrong, extra or missed. It never says which words went wrong, so the page cannot offer "words to practise" after a run. The result should also list the words that were left mistyped, each once and in the order they came. Then a user can see and drill exactly what tripped them up.

`Result` builds a `GameResult` from `CharCounts()`. That gives totals of correct, incorrect, extra and missed letters across every word reached. The per-word detail is lost at that point. The session still holds it, though: `typed[w]` against `words[w]` for each word the cursor has moved past. So the information exists and only needs to be carried into the result.

I want the list to hold words whose final typed text differs from the target. That covers a wrong letter, a word cut short by an early space, and one with extra letters. An alternative is to record every word where any wrong keystroke happened, including ones the typist fixed with backspace. That would need a new per-word set updated inside `Type`, plus a field and a second bookkeeping path. The final-state view matches what `CharCounts` already reports and needs nothing beyond `typed` and `words`, so I keep it there.

The loop runs over `w < Current`, bounded by `typed.Count` and `words.Count` the same way `CharCounts` bounds itself. That handles all three ways a test can end. When the last word is typed correctly, `Type` bumps `Current` past it, and its typed text equals the word, so it is not listed. When a space is pressed on the last word, `Advance` moves `Current` to `words.Count` without adding a typed entry, so the bounds still hold and a wrong last word is listed. When a Time test runs out mid-word, that word sits at `Current` and is excluded, because the typist never committed to it. The same goes for a `Result` taken before the test ends. Repeats are common in generated word lists, so a `HashSet` keeps each word once while the `List` keeps first-seen order. The new `Mistyped` property defaults to an empty list like `Samples`, so existing object initialisers and callers keep compiling unchanged.

Take the words "the cat sat" with "the", space, "cta", space, "sat" typed. Today the result says Correct 7, Incorrect 2 and nothing about which word. With the change, `Mistyped` is ["cat"]. Take the words "a the a" with "a", space, "teh", space, "b", space. Today that gives Incorrect 3. The change gives ["the", "a"]. The first "a" was right, the last one wrong, so "a" appears once, after "the". A Time test stopped halfway through "hello" with "hel" typed does not list "hello".

Tests should pin down four things. A clean run gives an empty list. A word finished by a space while short is included. A duplicate mistyped word appears once. The current word of an expired Time test is left out. No other field of `GameResult` changes, and the Key used for stored bests is untouched.

@@ -31,6 +31,9 @@
     public int Extra { get; init; }
     public int Missed { get; init; }
     public double Seconds { get; init; }
+    /// <summary>Words left wrong when the cursor moved past them (a wrong letter, short or long), each once, in the
+    /// order first met; a word still being typed when the test ended is not counted.</summary>
+    public List<string> Mistyped { get; init; } = new();
     /// <summary>One point a second: T in seconds since the first key, Wpm the net speed so far, Gross the raw speed
     /// within that second, Wrong the wrong keystrokes within it.</summary>
     public List<(double T, double Wpm, double Gross, int Wrong)> Samples { get; init; } = new();
@@ -199,7 +202,18 @@
             Accuracy = keys == 0 ? 100 : 100.0 * goodKeys / keys,
             Consistency = Consistency(pts.Select(p => p.Gross).ToList()),
             Correct = corr, Incorrect = inc, Extra = extra, Missed = missed,
+            Mistyped = MistypedWords(),
         };
+    }
+
+    /// <summary>The words moved past whose typed text differs from them, each listed once, first come first.</summary>
+    private List<string> MistypedWords()
+    {
+        var seen = new HashSet<string>();
+        var list = new List<string>();
+        for (int w = 0; w < Current && w < typed.Count && w < words.Count; w++)
+            if (typed[w] != words[w] && seen.Add(words[w])) list.Add(words[w]);
+        return list;
     }
 
     /// <summary>100 less the per-second raw speeds' coefficient of variation (in percent), kept within 0..100.</summary>
